Both tests that drive the sale dialog spell out the same handling: look at the dialog, then set its result to Cancel. State that cancelling in one place only, so each test shows just what it captures and no new dialog test can forget it. What the tests check stays unchanged.

Two tests register a callback through Shared.WhenShown<CreditCardSaleDlg>, and each callback does two things on one line. It stores something from the dialog, amountShown in one test and shown in the other, and then it sets dlg.DialogResult to DialogResult.Cancel. The first half is what the test is about. The second half is plumbing that lets the modal call return, and it is written out identically both times. A further dialog test that copied only the first half would probably sit waiting on an open dialog.

I move the registration and the cancelling into one private static method of the test class, CancelSaleDialog, which takes an Action<CreditCardSaleDlg> for the part that differs. I could instead have it return the captured value, but the callback is registered before the dialog opens, so there is nothing to return yet; the locals filled from the lambda have to stay. Changing Shared.WhenShown itself to cancel is no better, since other tests may use it and want a different result. The method stays tied to CreditCardSaleDlg, because both calls use that type argument.

The order matters: the look at the dialog comes first and the Cancel result second, as today. An exception thrown while looking still leaves the result unset, also as today. Action needs no new import, because System is already imported.

For the JSON request with amount 25.00, the present callback copies dlg.txtAmount.Text into amountShown, probably "25.00", and then cancels. With the new call the same text lands in amountShown and the same Cancel follows. For the parsed /TransactionType:AUTH/Amount:5.00 line, shown receives the dialog object itself before the cancel, under both forms. No new case is needed: the two existing tests go through the shared method, and whatever they assert about the captured values and the replies should keep holding without being touched.

@@ -33,6 +33,16 @@
             LoadMerchantInfo.CacheMerchantInfo(MerchantXml, DiscountAccount, string.Empty);
         }
 
+        // Lets the test look at the sale dialog once it is shown, then cancels it so the modal call returns.
+        private static void CancelSaleDialog(Action<CreditCardSaleDlg> look)
+        {
+            Shared.WhenShown<CreditCardSaleDlg>(dlg =>
+            {
+                look(dlg);
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void JsonSaleRequestOpensTheSaleDialogAndRepliesWithItsResult()
         {
@@ -40,7 +50,7 @@
             File.WriteAllText(request, "{\"transactionType\":\"Sale\",\"merchant\":{\"acctID\":\"" + Account + "\",\"merchantPIN\":\"TEST\"},"
                 + "\"transaction\":{\"amount\":25.00}}");
             string amountShown = null;
-            Shared.WhenShown<CreditCardSaleDlg>(dlg => { amountShown = dlg.txtAmount.Text; dlg.DialogResult = DialogResult.Cancel; });
+            CancelSaleDialog(dlg => amountShown = dlg.txtAmount.Text);
 
             string reply = new DraviLio().Process(request);
 
@@ -67,7 +77,7 @@
             new SydaFenUI().InitMerchantInfo();
             QuataTra.Parameters.Parse("/ATSID:" + Account + "/MerchantPIN:TEST/WarnOnPreAuth:0/TransactionType:AUTH/Amount:5.00");
             Form shown = null;
-            Shared.WhenShown<CreditCardSaleDlg>(dlg => { shown = dlg; dlg.DialogResult = DialogResult.Cancel; });
+            CancelSaleDialog(dlg => shown = dlg);
 
             SecurePostUIResult result = new SecurePostUI().ShowDialog();
 
